The expression overloads of NT and NC in XpoUtils each carry their own copy of the rule for finding the property behind a lambda, so the two can drift apart. Keep that rule in one place, with the same names and exceptions for callers.

The expression overload of NT starts by working out which member the lambda points at: it tries the body as a MemberExpression, then looks under a UnaryExpression, and throws ArgumentException if neither gives a member. NC opens with the same steps on the same kind of argument. NT only needs the member so that it can ask ColumnName for the column, which is the very question NC answers. If someone teaches one copy a new lambda shape, the other keeps refusing it, and a property would work in one overload and fail in its sibling.

The simplest cure is to let NT ask NC for the column. A separate private helper for the unwrapping would also remove the copy, but NT would still repeat the column lookup, and there would be a third method to follow. While I am in NC, the temporary variable and its null test can shrink to a null-conditional access on the cast, which yields null in exactly the same cases. NC has to keep passing the lookup result through as it comes, because NT still has its own rule that an empty or sentinel column gives just the table name. A short comment there should record that dependency.

Order needs a little care. Today a bad expression is rejected before TableName is called, so the column must now be fetched before the table. For a good expression this swaps the two lookups; they are probably plain name queries that do not affect each other, but that is worth confirming in NotarisXDB.

With x => x.Nazwa resolving to "nazwa" on table "t", NT gives "t.nazwa" before and after. With x => x.Id on a value-type property, the body is a Convert around the member access, and both forms reach the same member. With x => x.ToString() the body is a method call, so both throw ArgumentException. A test should pin those three, plus a property whose column lookup returns "table_column_not_exist_error", where NT must still return "t" alone.

@@ -80,15 +80,15 @@
         /// </summary>
         public static string NC<XpoT>(Expression<Func<XpoT, object>> expProperty) where XpoT : XPBaseObject
         {
+            // The NT overload taking an expression gets its column name from here and tests for the
+            // sentinel itself, so the lookup result must be passed through as it comes.
             // Value-type properties are boxed to object, so x => x.Id arrives as a Convert
             // UnaryExpression around the member access, which is unwrapped here. Anything else,
             // such as a method call, throws ArgumentException.
             var memberExpression = expProperty.Body as MemberExpression;
             if (memberExpression == null)
             {
-                var unaryExpression = expProperty.Body as UnaryExpression;
-                if (unaryExpression != null)
-                    memberExpression = unaryExpression.Operand as MemberExpression;
+                memberExpression = (expProperty.Body as UnaryExpression)?.Operand as MemberExpression;
             }
 
             if (memberExpression == null)
@@ -116,21 +116,9 @@
         /// </summary>
         public static string NT<XpoT>(Expression<Func<XpoT, object>> expProperty) where XpoT : XPBaseObject
         {
-            var memberExpression = expProperty.Body as MemberExpression;
-            if (memberExpression == null)
-            {
-                var unaryExpression = expProperty.Body as UnaryExpression;
-                if (unaryExpression != null)
-                    memberExpression = unaryExpression.Operand as MemberExpression;
-            }
-
-            if (memberExpression == null)
-            {
-                throw new ArgumentException("Argument must be a member expression");
-            }
-
+            // NC goes first, so an unsupported expression throws before the table lookup.
+            var colPart = NC<XpoT>(expProperty);
             var tablePart = XPDB.NotarisXDB.TableName(typeof(XpoT).Name);
-            var colPart = XPDB.NotarisXDB.ColumnName(typeof(XpoT).Name, memberExpression.Member.Name);
 
             // If column "nazwa" resolves on table "t", the result is "t.nazwa". An empty column or
             // the column sentinel gives just "t".
